Loading any of Level1 to Level10 fails outright when the stored SelectedBus pref is outside 1 to 4. This can happen with an old save, a value of 0, or a hand-edited pref. The builder leaves every bus inactive and then indexes the bus array with that value for the cannon, which throws, so the level never finishes building. An out-of-range pref should be treated like a missing one: Bus1 is the active bus and the cannon gets Bus1's rigidbody. The stored pref itself should stay untouched. Valid values from 1 to 4 must behave exactly as today.

Level builds all four buses under Cars in a loop from 1 to 4. It marks only the one whose number equals the SelectedBus pref as active, and stores their rigidbodies in a four-element array. Near the end, the cannon is handed buses[selected - 1]. The pref is read straight from PlayerPrefs with a default of 1 and is never checked. The comment beside the read says that outside 1 to 4 no bus is active, as if that were a supported outcome.

It is not supported, because the cannon line runs later in the same builder. With a pref of 5, the loop makes all four buses inactive and the cannon line evaluates buses[4] on an array of length 4. That throws IndexOutOfRangeException. A pref of 0 fails the same way at buses[-1], and a negative value likewise. The documented "no bus is active" state is never reached, because the build aborts part way. Every object made before the cannon line exists, and everything after it, including the final Hide of the dialogs, never runs.

The pref is persisted data, so a bad value is realistic. It might come from a save written when there were more buses, from a build whose bus numbering differed, or from someone editing prefs. It is worth noting that the default of 1 already encodes "no choice means Bus1". An out-of-range value carries no more usable information than a missing one, so I want the same fallback.

I considered keeping the documented behaviour and only guarding the cannon, for example by giving it null when selected is out of range. A level with no active bus is unplayable, though: the per-bus scripts on the hidden buses never wake, and nothing can be driven. Guarding one index would only trade an exception now for a dead scene. I also considered clamping, so 5 becomes 4 and 0 becomes 1. That invents a choice the player never made, and it differs from the missing-pref rule for no good reason. Falling back to 1 for anything outside the range is the simplest rule and matches what the code already does for a missing pref.

I also considered writing the corrected value back with PlayerPrefs. BusSelection owns that pref, and rewriting stored data from a scene builder is a side effect nobody asked for. I will only read it. The pref keeps whatever was saved, and each level build reapplies the fallback.

To make the valid range and the number of buses built impossible to drift apart, I introduce a constant for the bus count, set to 4. I use it for the size of the rigidbody array, the loop bound and the range check. The per-bus fields such as carCom1 to carCom4, car1 to car4 and playerPos1 to playerPos4 are still spelled out for four buses. The constant documents that count rather than making it configurable, and its value stays 4, so nothing about which buses are built changes.

The check goes into a small helper next to Barrier that reads the pref and returns a number from 1 to the bus count. That keeps the builder's opening line as one call. It also gives the fallback rule a single doc comment instead of a comment buried in Level. Level then uses the returned value exactly where it used the raw pref before: in the activeSelf comparison inside the loop and in the cannon index.

Some comments become false and need mending. The comment above the read says that outside 1 to 4 no bus is active, which will no longer be true. Level's summary says the active bus is the one SelectedBus names, and that now needs the fallback stated. The cannon comment should say why the index is now always in range, so nobody re-adds a guard there.

With a pref of 3, the present lines give Bus3 active, Bus1, Bus2 and Bus4 hidden, and the cannon holding buses[2]. The new lines give exactly the same, since 3 lies within 1 to 4. With a pref of 7, the present lines hide all four buses and then throw on buses[6]. The new lines read 7, see it above the bus count, and use 1. Bus1 is active at x 10, the other three stay hidden, and the cannon holds buses[0], the same result as a player who never opened BusSelection.

The edges of the range need care. The check is selected >= 1 && selected <= BusCount, so 1 and 4 are both kept and 0 and 5 both fall back. Negative values fall back too. With no pref at all, GetInt returns its default of 1, which passes the check unchanged, so the missing-pref path is identical to today.

Nothing outside Level changes. Register, the other builders and the scene order are untouched, so the Level1 to Level10 indices stay 5 to 14. The loop still builds the same four buses at the same positions, with the same components and the same Fill calls. Only which bus is active can differ, and only when the pref was outside 1 to 4. In that case the scene used to fail to build at all.

A test should set SelectedBus to 0, to 5 and to a large value, load Level1, and check three things: the build completes, Bus1 alone is active, and Canon's car is Bus1's rigidbody. It should also check that the pref still reads back the value that was set. A second case with SelectedBus at 4 should confirm Bus4 is active and Canon holds buses[3], pinning the upper bound. A case with the pref deleted should confirm Bus1, as before.

@@ -16,6 +16,12 @@
     /// are shared within a scene and never across scenes.
     /// </summary>
     static Dictionary<string, GameObject> made;
+
+    /// <summary>
+    /// The number of buses every level builds under Cars, Bus1 to Bus4. The SelectedBus pref is
+    /// only honoured within 1 to this count.
+    /// </summary>
+    const int BusCount = 4;
 
     public static void Register()
     {
@@ -129,18 +135,19 @@
 
     /// <summary>
     /// Level1 to Level10 share this layout. "Cars" holds the four buses in order; only the one
-    /// SelectedBus names is active, so it is the bus the scripts find and drive.
+    /// SelectedBus names is active, so it is the bus the scripts find and drive. A stored value
+    /// outside 1 to 4 is treated as no choice, so Bus1 is active and the level always builds.
     /// </summary>
     static void Level()
     {
-        // Read when the level is built, so it is the bus BusSelection last saved; with no pref
-        // Bus1 is used. Outside 1 to 4, no bus is active.
-        int selected = PlayerPrefs.GetInt("SelectedBus", 1);
+        // Read when the level is built, so it is the bus BusSelection last saved; with no pref, or
+        // with one outside 1 to 4, Bus1 is used, so exactly one bus is always active.
+        int selected = SelectedBus();
         foreach (var s in new[] { "buttonclick", "LevelFailsound", "LevelCompleteSound", "nitrobuttonsound" }) Sound(s);
         Sound("GPSound").Play();
         G("Skip");
-        var buses = new Rigidbody[4];
-        for (int n = 1; n <= 4; n++)
+        var buses = new Rigidbody[BusCount];
+        for (int n = 1; n <= BusCount; n++)
         {
             // All four buses are built under Cars and only activeSelf differs, so the hidden ones
             // keep their scripts un-awoken.
@@ -258,7 +265,8 @@
         camera.AddComponent<VehicleCameraController>().target = G("playerCom").transform;
         C<CameraAngleScript>("CameraAngle").gameObject.AddComponent<BoxCollider>();
         C<OffRoundAngle>("OffRoundAngle").gameObject.AddComponent<BoxCollider>();
-        // The cannon gets only the rigidbody of the selected bus.
+        // The cannon gets only the rigidbody of the selected bus. SelectedBus keeps selected within
+        // 1 to 4, so the index is always in range, even for a bad pref.
         C<CanonHitScript>("Canon").car = buses[selected - 1];
         G("Canon").AddComponent<BoxCollider>();
         C<HurdleScript>("HurdleTrigger").hurdles = new[] { G("Hurdle1"), G("Hurdle2") };
@@ -288,6 +296,18 @@
         return barrier;
     }
 
+    /// <summary>
+    /// The bus the SelectedBus pref names, from 1 to BusCount. With no pref, or with a stored value
+    /// outside that range (0, a negative number, or a bus that is not built), Bus1 is used, the
+    /// same as when no bus was ever chosen.
+    /// </summary>
+    static int SelectedBus()
+    {
+        int selected = PlayerPrefs.GetInt("SelectedBus", 1);
+        // The pref is only read, never rewritten, so BusSelection still sees what it saved.
+        return selected >= 1 && selected <= BusCount ? selected : 1;
+    }
+
     /// <summary>The older HUD flow: the Vehicle and Level prefs pick the vehicle and the level (1 to 10).</summary>
     static void Gameplay()
     {
